Every request to the driver factory for an add, update or change object checks the CPU type again for each part that object is composed of. The plus update object also relies on a runtime cast to get its remove object, because the parts come back through the general interface. The choice between classic and plus should be made once per request, and all parts should then come from that same family, with the compiler checking the types. Callers must keep getting the same kinds of objects, built from the same services, and the same exceptions for a null or unknown CPU.

The four public Get methods each pass a classic lambda and a plus lambda to CreateCpuSpecific, which runs only the one that matches the CPU. That is a sound way to choose an implementation, but the lambdas also hold the complete constructor calls. When a constructor needs an add or remove object, the lambda calls another public Get method. The code already knows the family at that point, yet the nested call starts again from the bare fCpu and chooses a second time.

The repetition is easy to count for a plus CPU passed to GetPeripheryBlocksUpdate. The outer call chooses plus, then GetPeripheryBlocksAdd chooses again, and the add lambda calls GetPeripheryBlocksRemove, which chooses a third time. Finally, the update lambda calls GetPeripheryBlocksRemove directly, which is the fourth choice. All four should give the same answer, but nothing in the structure says so.

The cost of those checks is probably negligible, so speed is not my reason. What bothers me is the lost type knowledge. GetPeripheryBlocksRemove returns IPeripheryBlocksRemove, while the cover update lambda needs an ICoverPeripheryRemove, so it casts. The comment above the method has to explain that the cast expects the other method to return a suitable object for the same CPU. A mistake in the cover branch of GetPeripheryBlocksRemove would therefore compile and only fail when someone asks for an update object.

GetPeripheryBlocksChange shows the same weakness in another form. It builds the add and remove objects before its own dispatch, so a null or unknown CPU is rejected inside GetPeripheryBlocksAdd rather than by the method that was called. The exception types are the same, as its comment says, but a reader needs that comment to understand where the failure comes from.

I want the choice to happen at the public boundary and nowhere below it. Each Get method keeps its CreateCpuSpecific call, but its two lambdas only call a private method for their family. There are four such methods for classic and four for cover: add, remove, update and change. A classic method calls only classic methods for its parts, and a cover method calls only cover ones, so the family cannot change halfway through a composition.

CreateCoverRemove returns the concrete CoverPeripheryRemove instead of the general interface. The present cast is applied to exactly such an object, so for the cast to succeed the class must implement ICoverPeripheryRemove, and the implicit conversion in CreateCoverUpdate compiles. The same value also converts to IPeripheryBlocksRemove, as the existing remove lambda already relies on. The other private methods can return the interfaces, because no consumer needs more than that from them.

The smallest alternative would be to keep the Get methods as they are and only replace the cast, for instance with a private cover remove method used in the update lambda. That would fix one symptom and leave the nested choices in add, update and change. It would also leave two styles side by side, with some parts obtained through the public methods and others not. The family split removes both problems with one rule.

Another option is a separate builder class per family behind a common interface. These constructors depend on the Resolve method and on the block model and name generator helpers, and the classic add object also receives the factory itself as an argument. Separate classes would need all of that passed in, which adds plumbing without making the choice any clearer. Private methods in the same class keep access to everything they use now.

The constructor arguments have to move unchanged. The two remove constructors take the block model and the CPU in opposite order, so I keep a short comment on each of those methods. I also keep the evaluation order of the arguments, so for a given object the services are resolved in the same sequence as today. In the two change methods, the add and remove objects are still created first, before the remaining services are resolved.

I am deliberately leaving the number of instances alone. The add object builds its own remove object, and update and change receive a further one, so both end up with two separate remove instances. Passing one shared remove object into both places looks tempting, but it would also make them share a block model. Whether the remove classes tolerate that would have to be checked in their own code, and it is a different question from where the family is chosen.

For a plus CPU passed to GetPeripheryBlocksUpdate, the present lines go through CreateCpuSpecific four times and perform one cast. With the new lines there is one pass and no cast: CreateCoverUpdate calls CreateCoverAdd, which calls CreateCoverRemove, and then calls CreateCoverRemove itself. The result is still a CoverPeripheryUpdate holding a CoverPeripheryAdd and a CoverPeripheryRemove. For a classic CPU passed to GetPeripheryBlocksAdd, two passes become one and the result is still a ClassicPeripheryAdd.

For a null CPU passed to GetPeripheryBlocksChange, today's call enters GetPeripheryBlocksAdd and fails there. With the new lines, the CreateCpuSpecific call in GetPeripheryBlocksChange itself rejects the null before any add or remove object is requested. The caller sees the same exception type, and only the stack trace is shorter. An unknown CPU type behaves the same way, since neither lambda runs for it.

The public signatures stay as they are, which matters because the driver service calls all four methods and immediately uses the result, as in GetPeripheryBlocksChange(fCpu).PeripheryChanged(periphery). It also wraps the update object in a using statement, so that method must keep returning IPeripheryBlocksUpdate. Several comments need attention too: the header says that parts come from the factory's own Get methods, the update comment describes the cast, and the change comment describes the early failure. All three would become false.

A test should request all four objects for a classic CPU and for a plus CPU and check the concrete type of each result. It should also count how often the type information of a stubbed CPU is fetched, and expect a composed request such as update to need no more fetches than a plain remove request for the same CPU. That comparison pins the single choice without depending on how the check itself is written. A null CPU and an unknown type passed to GetPeripheryBlocksChange should complete the set, each with the exception it gives today.

@@ -1,11 +1,12 @@
 /*
  * Builds the objects that add, remove, update and change periphery driver blocks for an F-CPU,
  * choosing classic or plus (cover) implementations from the CPU's type information. Each public
- * Get method hands two constructor lambdas to CreateCpuSpecific, which runs only the one matching
- * the CPU, so only that branch's dependencies are resolved. Update and change objects are composed
- * from add and remove objects obtained through this factory's own Get methods. The name generator
- * and criteria mapping are created once per factory instance and shared by every product, while
- * block models are new for each object built.
+ * Get method hands two lambdas to CreateCpuSpecific, which runs only the one matching the CPU, so
+ * only that branch's dependencies are resolved. The lambdas call the private Create methods of
+ * their CPU family, and those take add and remove objects only from the same family, so the CPU
+ * type is evaluated once per Get call. The name generator and criteria mapping are created once
+ * per factory instance and shared by every product, while block models are new for each object
+ * built.
  */
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Common.BlockGeneration;
@@ -95,82 +96,48 @@
         #region Public methods
 
         /// <summary>
-        /// The classic variant receives this factory itself plus a freshly built remove object; the
-        /// plus variant instead gets a new CachingDriverBlocksService over the library service, the
-        /// cover generator factory and know-how protection. Each call yields new add, remove and
-        /// block model instances.
+        /// Returns the classic or plus object that adds driver blocks for the given CPU. Each call
+        /// yields new add, remove and block model instances.
         /// </summary>
         public IPeripheryBlocksAdd GetPeripheryBlocksAdd(IFCpu fCpu)
         {
             return CreateCpuSpecific<IPeripheryBlocksAdd>(fCpu,
-                () => new ClassicPeripheryAdd(base.Resolve<ISupplementCachingFailsafeObjectFactory>(),
-                    Resolve<IFailsafeLibraryService>(),
-                    CreateClassicBlockLifeCycle(), fCpu,
-                    Resolve<ICompileFeedbackProvider>(), Resolve<IBlockGenerationService>(), GetPeripheryBlocksRemove(fCpu), this,
-                    Resolve<IHwcnInfo>(),
-                    Resolve<IBlockService>(),
-                    CreatePeripheryBlockNameGenerator()),
-                () => new CoverPeripheryAdd(Resolve<ISupplementCachingFailsafeObjectFactory>(),
-                    CreateFCoverBlockLifeCycle(),
-                    fCpu, Resolve<ICompileFeedbackProvider>(), Resolve<IBlockGenerationService>(), GetPeripheryBlocksRemove(fCpu),
-                    new CachingDriverBlocksService(Resolve<IFailsafeLibraryService>()), Resolve<ICoverGeneratorFactory>(),
-                    Resolve<IFailsafeKnowHowProtection>(), Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator()));
-        }
-
-        /// <summary>
-        /// The two constructors take the block model and fCpu in opposite order (classic: model
-        /// then CPU, cover: CPU then model), so argument order must be kept per branch. Neither
+                () => CreateClassicAdd(fCpu),
+                () => CreateCoverAdd(fCpu));
+        }
+
+        /// <summary>
+        /// Returns the classic or plus object that removes driver blocks for the given CPU. Neither
         /// remove variant needs the library service.
         /// </summary>
         public IPeripheryBlocksRemove GetPeripheryBlocksRemove(IFCpu fCpu)
         {
             return CreateCpuSpecific<IPeripheryBlocksRemove>(fCpu,
-                    () => new ClassicPeripheryRemove(Resolve<ISupplementCachingFailsafeObjectFactory>(),
-                    CreateClassicBlockLifeCycle(), fCpu, Resolve<ICompileFeedbackProvider>(),
-                    Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator()),
-                    () => new CoverPeripheryRemove(Resolve<ISupplementCachingFailsafeObjectFactory>(), fCpu,
-                    CreateFCoverBlockLifeCycle(),
-                    Resolve<ICompileFeedbackProvider>(),Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator()));
-        }
-
-        /// <summary>
-        /// The plus branch casts the remove object to ICoverPeripheryRemove, so it expects
-        /// GetPeripheryBlocksRemove for the same CPU to return an object implementing that
-        /// interface. Because GetPeripheryBlocksAdd also builds its own remove object, the update
-        /// object ends up holding two separate remove instances.
+                () => CreateClassicRemove(fCpu),
+                () => CreateCoverRemove(fCpu));
+        }
+
+        /// <summary>
+        /// Returns the classic or plus object that updates driver blocks for the given CPU. Because
+        /// the add object inside it has its own remove object, the update object ends up holding
+        /// two separate remove instances.
         /// </summary>
         public IPeripheryBlocksUpdate GetPeripheryBlocksUpdate(IFCpu fCpu)
         {
             return CreateCpuSpecific<IPeripheryBlocksUpdate>(fCpu,
-                () => new ClassicPeripheryUpdate(Resolve<ISupplementCachingFailsafeObjectFactory>(),
-                CreateClassicBlockLifeCycle(), Resolve<IFailsafeLibraryService>(), fCpu,
-                GetPeripheryBlocksAdd(fCpu),
-                GetPeripheryBlocksRemove(fCpu),
-                Resolve<ICompileFeedbackProvider>(),
-                Resolve<IHwcnInfo>(),
-                Resolve<IBlockService>(),
-                CreatePeripheryBlockNameGenerator()),
-                () => new CoverPeripheryUpdate(Resolve<ISupplementCachingFailsafeObjectFactory>(),
-                CreateFCoverBlockLifeCycle(), new CachingDriverBlocksService(Resolve<IFailsafeLibraryService>()),
-                fCpu, GetPeripheryBlocksAdd(fCpu), (ICoverPeripheryRemove)GetPeripheryBlocksRemove(fCpu),
-                Resolve<ICompileFeedbackProvider>(), Resolve<ICoverGeneratorFactory>(), Resolve<IHwcnInfo>(), Resolve<IBlockService>(), Resolve<IBulkService>(), CreatePeripheryBlockNameGenerator()));
-        }
-
-        /// <summary>
-        /// Add and remove are created before dispatch and shared by whichever lambda runs. A null
-        /// or unknown CPU therefore throws from inside GetPeripheryBlocksAdd before this method's
-        /// own CreateCpuSpecific call, though with the same exception types.
+                () => CreateClassicUpdate(fCpu),
+                () => CreateCoverUpdate(fCpu));
+        }
+
+        /// <summary>
+        /// Returns the classic or plus object that changes driver blocks for the given CPU. A null
+        /// or unknown CPU is rejected before any add or remove object is requested.
         /// </summary>
         public IPeripheryBlocksChange GetPeripheryBlocksChange(IFCpu fCpu)
         {
-            var addBlocks = GetPeripheryBlocksAdd(fCpu);
-            var removeBlocks = GetPeripheryBlocksRemove(fCpu);
-
-            return CreateCpuSpecific<IPeripheryBlocksChange>(fCpu, 
-                () => new ClassicPeripheryChange(Resolve<ISupplementCachingFailsafeObjectFactory>(), CreateClassicBlockLifeCycle(), fCpu,
-                    Resolve<ICompileFeedbackProvider>(), addBlocks, removeBlocks, Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator(), Resolve<IBlocksFinder>()),
-                () => new CoverPeripheryChange(Resolve<ISupplementCachingFailsafeObjectFactory>(), CreateFCoverBlockLifeCycle(), fCpu,
-                    Resolve<ICompileFeedbackProvider>(), addBlocks, removeBlocks, Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator(), Resolve<IBlocksFinder>()));
+            return CreateCpuSpecific<IPeripheryBlocksChange>(fCpu,
+                () => CreateClassicChange(fCpu),
+                () => CreateCoverChange(fCpu));
         }
 
         private IPeripheryBlockNameGenerator m_PeripheryBlockNameGenerator;
@@ -188,6 +155,41 @@
 
         #region Private methods
         
+
+        private IPeripheryBlocksAdd CreateClassicAdd(IFCpu fCpu)
+        {
+            // Only the classic add object receives this factory itself.
+            return new ClassicPeripheryAdd(base.Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                Resolve<IFailsafeLibraryService>(), CreateClassicBlockLifeCycle(), fCpu,
+                Resolve<ICompileFeedbackProvider>(), Resolve<IBlockGenerationService>(), CreateClassicRemove(fCpu), this,
+                Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator());
+        }
+
+        private IPeripheryBlocksRemove CreateClassicRemove(IFCpu fCpu)
+        {
+            // Block model before CPU, the opposite of the cover constructor.
+            return new ClassicPeripheryRemove(Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                CreateClassicBlockLifeCycle(), fCpu, Resolve<ICompileFeedbackProvider>(),
+                Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator());
+        }
+
+        private IPeripheryBlocksUpdate CreateClassicUpdate(IFCpu fCpu)
+        {
+            return new ClassicPeripheryUpdate(Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                CreateClassicBlockLifeCycle(), Resolve<IFailsafeLibraryService>(), fCpu,
+                CreateClassicAdd(fCpu), CreateClassicRemove(fCpu), Resolve<ICompileFeedbackProvider>(),
+                Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator());
+        }
+
+        private IPeripheryBlocksChange CreateClassicChange(IFCpu fCpu)
+        {
+            var addBlocks = CreateClassicAdd(fCpu);
+            var removeBlocks = CreateClassicRemove(fCpu);
+
+            return new ClassicPeripheryChange(Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                CreateClassicBlockLifeCycle(), fCpu, Resolve<ICompileFeedbackProvider>(), addBlocks, removeBlocks,
+                Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator(), Resolve<IBlocksFinder>());
+        }
 
         /// <summary>
         /// Creates a new block model for classic F-Drivers.
@@ -202,6 +204,46 @@
         private ICoverDriverBlocksModel CreateFCoverBlockLifeCycle()
         {
             return new FCoverDriverBlocksModel();
+        }
+
+        private IPeripheryBlocksAdd CreateCoverAdd(IFCpu fCpu)
+        {
+            return new CoverPeripheryAdd(Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                CreateFCoverBlockLifeCycle(), fCpu, Resolve<ICompileFeedbackProvider>(),
+                Resolve<IBlockGenerationService>(), CreateCoverRemove(fCpu),
+                new CachingDriverBlocksService(Resolve<IFailsafeLibraryService>()), Resolve<ICoverGeneratorFactory>(),
+                Resolve<IFailsafeKnowHowProtection>(), Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator());
+        }
+
+        /// <summary>
+        /// Returns the concrete type because the cover update object needs ICoverPeripheryRemove,
+        /// while the add and change objects take the general remove interface.
+        /// </summary>
+        private CoverPeripheryRemove CreateCoverRemove(IFCpu fCpu)
+        {
+            // CPU before block model, the opposite of the classic constructor.
+            return new CoverPeripheryRemove(Resolve<ISupplementCachingFailsafeObjectFactory>(), fCpu,
+                CreateFCoverBlockLifeCycle(), Resolve<ICompileFeedbackProvider>(),
+                Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator());
+        }
+
+        private IPeripheryBlocksUpdate CreateCoverUpdate(IFCpu fCpu)
+        {
+            return new CoverPeripheryUpdate(Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                CreateFCoverBlockLifeCycle(), new CachingDriverBlocksService(Resolve<IFailsafeLibraryService>()),
+                fCpu, CreateCoverAdd(fCpu), CreateCoverRemove(fCpu),
+                Resolve<ICompileFeedbackProvider>(), Resolve<ICoverGeneratorFactory>(), Resolve<IHwcnInfo>(),
+                Resolve<IBlockService>(), Resolve<IBulkService>(), CreatePeripheryBlockNameGenerator());
+        }
+
+        private IPeripheryBlocksChange CreateCoverChange(IFCpu fCpu)
+        {
+            var addBlocks = CreateCoverAdd(fCpu);
+            var removeBlocks = CreateCoverRemove(fCpu);
+
+            return new CoverPeripheryChange(Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                CreateFCoverBlockLifeCycle(), fCpu, Resolve<ICompileFeedbackProvider>(), addBlocks, removeBlocks,
+                Resolve<IHwcnInfo>(), Resolve<IBlockService>(), CreatePeripheryBlockNameGenerator(), Resolve<IBlocksFinder>());
         }
         
         #endregion
